Screens that show whether paste is possible can only ask the clipboard provider at a moment of their own choosing. When a track editor clipboard is filled or cleared elsewhere, nothing tells them, so a paste option can stay out of date. Let interested code learn when a mode's clipboard is set or cleared, and which mode it was. Existing clipboard calls must keep working as they do.

Today SetClipboard puts the given list into _clipboards under its mode, and ClearClipboard puts null there. Both stop at that assignment. TrackEditorBaseActivity decides the visibility of a menu item from ClipboardHasItems, while TrackEditorBaseFragment is the one that calls SetClipboard, and AddNewTrackEventCommand also clears. The code that changes the clipboard is therefore not always the code that displays its state, and the display is right only if something happens to ask again at the right time. Each screen could be refreshed by hand at every such call, but that spreads knowledge of the menu into the fragment and the command, and the next caller would easily forget it.

The provider is the one place every replacement passes through, so I want it to announce the change itself. I add a public ClipboardChanged event that carries the EditorUIMode, raised through one small private method from both SetClipboard and ClearClipboard. A plain Action<EditorUIMode> is enough: the mode is all a listener needs to call back with, and an arguments class would add a type for a single value. I don't pass the list along, because handing out a second route to it invites listeners to hold on to something that is soon replaced.

Order matters. The notification has to come after the assignment, so that a handler reading the clipboard sees the new state. Take SetClipboard(EditorUIMode.Solo, events) with two events in the list: at present the list is stored and nobody hears of it; with the change the list is stored and then each handler is called with Solo. ClearClipboard(EditorUIMode.Drumset) at present stores null silently; afterwards it stores null and handlers receive Drumset. With no handler attached, both calls leave exactly the same state as now, which is why the raising method checks for null first.

There are limits I accept. The stored list is the caller's own, so adding to it later changes the clipboard without any announcement; catching that would mean copying or wrapping the list, which alters behaviour the comment in SetClipboard describes. I also raise on every successful call, even when a clipboard that is already null is cleared. A redundant refresh is cheap, and comparing old and new would miss a list that was modified and set again. The else branches stay silent, since nothing is stored there. A handler that throws will surface in the caller, but the clipboard is already updated by then. Because the provider is shared through Instance, an activity that subscribes and never unsubscribes would probably be kept alive, so the documentation on the event says to detach.

A test should attach a handler, set and then clear one mode, and check that it runs once per call with that mode. Inside the handler it should read GetClipboard and find the new list, then null. It should also detach the handler and confirm that a further call no longer reaches it, which keeps the shared instance clean for other tests.

@@ -41,6 +41,30 @@
         }
 
         /// <summary>
+        /// Raised after a clipboard has been set or cleared, with the mode it belongs to.
+        /// Changes made directly to a stored list do not raise it.
+        /// </summary>
+        /// <remarks>
+        /// The provider is shared across the app, so a screen that subscribes
+        /// has to unsubscribe when it goes away.
+        /// </remarks>
+        public event Action<EditorUIMode> ClipboardChanged;
+
+        /// <summary>
+        /// Tells the subscribers that the clipboard of the given type has changed.
+        /// </summary>
+        /// <param name="type">The EditorUIMode.</param>
+        private void RaiseClipboardChanged(EditorUIMode type)
+        {
+            // Null when nobody has subscribed.
+            var handler = this.ClipboardChanged;
+            if (handler != null)
+            {
+                handler(type);
+            }
+        }
+
+        /// <summary>
         /// Gets clipboard from the repository.
         /// </summary>
         /// <param name="type">The EditorUIMode.</param>
@@ -71,6 +95,9 @@
                 // Stores the given list itself, so later changes to that list show in the
                 // clipboard.
                 this._clipboards[type] = events;
+
+                // Raised last, so that handlers already read the new list.
+                this.RaiseClipboardChanged(type);
             }
             else
             {
@@ -88,6 +115,7 @@
             {
                 // Cleared means null, not an empty list.
                 this._clipboards[type] = null;
+                this.RaiseClipboardChanged(type);
             }
             else
             {
